Result-set classification repeats the rule for a classifiable query once for a bare query, once for a parenthesized one and once for one behind a CTE. State that rule once, so the three forms cannot drift apart, with every query classified exactly as today.

The switch that picks `select` has six arms before its discard, but they express only two ideas. A query is classifiable when it is a `SqlSelect` whose `SelectBody` is not null, or when it is a `SqlSetOperation` that `GetLeftSelect` can resolve. That pair is written out for the bare query, again under `TSqlParenthesizedSelect.SetQuery`, and again under `SqlWithCte.Statement`. Anyone who changes what counts as classifiable has to change three pairs, and missing one would make the same SELECT classify differently depending only on its wrapper.

I separate the two questions: first remove the wrapper, then apply the pair once. The removal goes into a small private method beside `GetLeftSelect`. It returns `object?` because `SetQuery` and `Statement` probably have different declared types, and the switch that consumes the result only tests runtime types anyway. Making the removal recursive would be tempting, but it would start to classify shapes that are rejected today, so I take off exactly one wrapper. I also leave `GetLeftSelect` alone. Routing its operand through the new method would let it look behind a CTE, which is a different rule.

Take a parenthesized `SELECT a FROM t`. At present the third arm matches and yields the inner `SqlSelect`. With the new lines, the wrapper comes off and the first arm yields that same object. For a parenthesized query whose `SetQuery` is itself a `TSqlParenthesizedSelect`, no arm matches today, so `select` is null and `canClassify` is false. Afterwards, the inner parenthesized node is what remains, it matches neither arm, and the result is again null.

The symbol factory also calls `IsResultSetQuery` and discards the out value, so the signature has to stay as it is. Tests should pin a plain SELECT and a set operation in each of the three forms, plus the doubly parenthesized query and a CTE in front of a parenthesized SELECT, both of which must remain unclassifiable.

@@ -64,14 +64,10 @@
     {
         // Only the leftmost SELECT of a set operation is inspected, since INTO and variable
         // assignment can appear only there.
-        SqlSelect? select = query switch
+        SqlSelect? select = Unwrap(query) switch
         {
             SqlSelect { SelectBody: not null } s => s,
             SqlSetOperation op => GetLeftSelect(op),
-            TSqlParenthesizedSelect { SetQuery: SqlSelect { SelectBody: not null } s } => s,
-            TSqlParenthesizedSelect { SetQuery: SqlSetOperation op } => GetLeftSelect(op),
-            SqlWithCte { Statement: SqlSelect { SelectBody: not null } s } => s,
-            SqlWithCte { Statement: SqlSetOperation op } => GetLeftSelect(op),
             _ => null,
         };
         canClassify = select is not null;
@@ -89,6 +85,18 @@
             ? block
             : null;
     }
+
+    /// <summary>
+    /// The query inside parentheses or the statement behind a CTE prefix, or the query
+    /// itself when it has neither wrapper. Only one wrapper is removed; a wrapper
+    /// inside another one is left in place and therefore stays unclassified.
+    /// </summary>
+    private static object? Unwrap(ISqlSetQuery query) => query switch
+    {
+        TSqlParenthesizedSelect parenthesized => parenthesized.SetQuery,
+        SqlWithCte cte => cte.Statement,
+        _ => query,
+    };
 
     /// <summary>The leftmost operand of a set operation resolves to a plain SELECT.</summary>
     private static SqlSelect? GetLeftSelect(SqlSetOperation setOperation) => setOperation.Left switch
